The clock on the main button form is too easy to lose or move by accident. It can be dragged completely outside the form, or left outside when the window is made smaller, and the lost position is then stored. Even a plain click can shift it by a pixel, and every mouse release stores a position. The clock should always stay inside the visible area, including after a resize or after choosing a place in the clock dialog. It should move only on a deliberate drag, let the user abandon a drag with the right button, and store a position only after a real drag.

The clock handlers are very direct today. analogClockControl1_MouseDown records e.Location in MouseDownLocation when the left button goes down. analogClockControl1_MouseMove adds the pointer's offset from that anchor to Left and Top, and analogClockControl1_MouseUp passes whatever Left and Top are to setClockLeft and setClockTop. Nothing in that chain compares the result with the size of the area that holds the clock.

The mouse is captured while a button is held, so move events keep arriving after the pointer leaves the window. Take a parent client area of 800 by 600, a clock of 120 by 120, Left at 100 and an anchor X of 10. A move event at X 790 sets Left to 880 under the present lines, which is entirely to the right of the area. Releasing the button then stores 880, so the bad position probably survives into the next session as well.

The second weakness is that a click counts as a drag. With the same anchor, an event at X 11 moves Left from 100 to 101, because any movement with the left button down is applied. MouseUp also ignores which button was released and whether anything moved, so a right click stores the position too. That matters more once the form itself may shift the clock temporarily, because a stray click would then make the temporary position permanent.

The third gap is resizing. MainForm_SizeChanged only saves the form size, so a clock near the right edge is cut off when the window shrinks. The handler for the clock dialog has the same hole: it copies clockLeft and clockTop straight into the control, whatever the window currently measures.

All of these cases need the same calculation, so I want one function that takes a wanted location and returns the nearest one that fits. FitClockLocation limits X to the range from 0 to the parent's client width minus the clock's width, and does the same for Y with the heights. I use the clock's Parent rather than the form because Left and Top are relative to the parent, and the clock may sit in a panel. If the area is smaller than the clock, the upper limit becomes 0, so the clock rests at the top left corner instead of getting a negative position.

With that in place, the event at X 790 from the example asks for 880 and gets 680, which is 800 minus 120. The drag arithmetic still works at the edge. The expression e.X plus Left minus the anchor describes where the pointer wants the clock, regardless of where the clock currently is. When the pointer comes back, the clock therefore leaves the edge at the same grab point, without an accumulated error.

For accidental movement I rely on SystemInformation.DragSize, the platform's own setting for how far the pointer must travel before a press becomes a drag. A fixed number of pixels would ignore the user's configuration. With a DragSize of 4 by 4 and the anchor at 10, the rectangle covers X from 8 up to but not including 12. An event at X 11 leaves Left at 100, while an event at X 12 starts the drag and sets Left to 102. From then on every move applies, including small ones, until the press ends.

The press now needs some state. clockPressed says that a left press on the clock is active, clockDragging says that it has become a drag, and clockDragStart holds the location to return to. Pressing the right button during the press calls CancelClockDrag, which restores that location and clears both flags. Because clockPressed is then false, further moves with the left button still held do nothing, and the later left release stores nothing. Escape would be a more familiar way to cancel, but it depends on which control has the keyboard focus, whereas the right button event reaches the clock directly.

MouseUp then becomes strict. It ignores every release except the left one, and it stores the position only if clockDragging was set. A user who drags the clock still gets the same two setter calls with Left and Top as before. What disappears is the store after a mere click or after a right button release, which is the visible difference for anyone watching the saved values.

Resizing needs more care than a plain clamp. If the window shrinks from a client width of 800 to 500, the clock at 680 has to move to 380. If the window grows again, a plain clamp would leave the clock at 380, although the user had put it at 680. KeepClockInView therefore remembers both the wanted location and the one it assigned, and it goes back to the wanted one as soon as there is room. None of this is stored, since the user has not chosen the new place.

One alternative is to read clockLeft and clockTop again on every resize and clamp those. I avoid it because the existing code calls GetClockTop and GetClockLeft before reading the two values, and those calls probably go to storage, while SizeChanged fires many times during one resize. Comparing the clock's current Location with the one last assigned also handles code elsewhere that places the clock, for example when the form loads. If the location differs, it simply counts as the new wanted one.

The form being minimized is a special case, because the client area collapses then. MainForm_SizeChanged already excludes that state when saving the size, and I apply the same condition to the clock. The new call must not depend on doChangeColWidth, however, since that flag only governs whether the size is saved. KeepClockInView also returns early if the clock has no parent yet, because a size change could arrive while the form is still being built.

After the clock dialog closes, the handler still assigns the stored values first and then lets KeepClockInView correct them. It clears clockPulledIn beforehand, so an older remembered location cannot override the new choice. Values outside the window now show the clock at the nearest edge, while the stored numbers stay as entered. Anyone who used such values to hide the clock loses that trick, which follows from the requirement that it stays visible. One thing still has to be checked: if the clock has a context menu, it probably opens when the right button is released after a cancelled drag.

Tests should pin down the clamp at all four edges, an area smaller than the clock, and the 680 to 380 to 680 sequence on shrinking and growing. They should also check that a press within DragSize neither moves nor stores anything, that a right press in mid-drag restores the start, and that one completed drag stores exactly the final location. The other part of the program that I know of only sets the static goForLogOut on ButtonMain, and that member is not involved here.

@@ -5,13 +5,28 @@
  * OpenForm, then open it with Show (non-modal, returns at once) or ShowDialog (modal, blocks until
  * closed). Some handlers then reopen a chain of tool strip dropdowns so the menu path used to
  * reach the item is visible again. Enter/Leave pairs swap a button's colors while it has focus.
- * The analog clock can be dragged with the left mouse button, and its position is stored through
- * Public.PublicVars.
+ * The analog clock can be dragged with the left mouse button inside the area that holds it, and
+ * its position is stored through Public.PublicVars when a drag ends. Pressing the right button
+ * during a drag cancels it. When a resize leaves no room for the clock, it is moved into view
+ * for as long as needed, without storing that temporary position.
  */
 namespace MainForm.ButtonForm
 {
 	public partial class ButtonMain : System.Windows.Forms.Form
 	{
+		// State of the current left-button press on the clock. clockPressed is true from the press
+		// until the release or a cancel; clockDragging becomes true once the pointer has moved far
+		// enough for the press to count as a drag.
+		private bool clockPressed = false;
+		private bool clockDragging = false;
+		private System.Drawing.Point clockDragStart;
+
+		// While clockPulledIn is true, the clock stands at clockPulledLocation only because
+		// clockWantedLocation does not fit into the visible area.
+		private bool clockPulledIn = false;
+		private System.Drawing.Point clockWantedLocation;
+		private System.Drawing.Point clockPulledLocation;
+
 		/// <summary>
 		/// Gated by the key "khadamatFactor". Opens CyleNia.KhadamatFactor with ("cylenia",
 		/// "advance"), the same form class that toolStripMenuItem3_Click opens with a different
@@ -208,6 +223,11 @@
 			// false, or while the window is minimized, are not stored.
 			if (doChangeColWidth && this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
 				Public.Class1.SaveFormSize(this, this.Width, this.Height);
+
+			// Independent of doChangeColWidth, which only decides whether the size is saved. A
+			// minimized window has no usable client area, so the clock is left alone then.
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+				KeepClockInView();
 		}
 
 		/// <summary>
@@ -927,30 +947,52 @@
 
 		/// <summary>
 		/// Records where the left button was pressed, in the clock control's own client
-		/// coordinates, as the anchor for dragging. Other buttons leave the previous anchor in
-		/// place.
+		/// coordinates, as the anchor for dragging, and where the clock stood at that moment. The
+		/// right button cancels a drag in progress. Other buttons leave everything in place.
 		/// </summary>
 		private void analogClockControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				MouseDownLocation = e.Location;
-			}
-		}
-
-		/// <summary>
-		/// Moves the clock by how far the pointer has travelled from the anchor. For example, with
-		/// Left at 100 and the anchor X at 10, an event at X 25 sets Left to 115. Because X is
-		/// relative to the control, the next event arrives near X 10 again, so the control follows
-		/// the pointer without drifting.
+				clockDragStart = analogClockControl1.Location;
+				clockPressed = true;
+				clockDragging = false;
+			}
+			else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				CancelClockDrag();
+			}
+		}
+
+		/// <summary>
+		/// Moves the clock by how far the pointer has travelled from the anchor, as far as the
+		/// visible area allows. For example, with Left at 100 and the anchor X at 10, an event at
+		/// X 25 sets Left to 115. Because X is relative to the control, the control follows the
+		/// pointer without drifting, also after it was held back at an edge.
 		/// </summary>
 		private void analogClockControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)
-			{
-				analogClockControl1.Left = e.X + analogClockControl1.Left - MouseDownLocation.X;
-				analogClockControl1.Top = e.Y + analogClockControl1.Top - MouseDownLocation.Y;
-			}
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !clockPressed)
+				return;
+
+			if (!clockDragging)
+			{
+				// Within the system's drag rectangle the press is still a click, not a drag.
+				System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+				System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle(
+					MouseDownLocation.X - dragSize.Width / 2,
+					MouseDownLocation.Y - dragSize.Height / 2,
+					dragSize.Width,
+					dragSize.Height);
+				if (clickArea.Contains(e.Location))
+					return;
+				clockDragging = true;
+			}
+
+			analogClockControl1.Location = FitClockLocation(new System.Drawing.Point(
+				e.X + analogClockControl1.Left - MouseDownLocation.X,
+				e.Y + analogClockControl1.Top - MouseDownLocation.Y));
 		}
 
 		private void ButtonMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -959,11 +1001,23 @@
 		}
 
 		/// <summary>
-		/// Stores the clock's current Left and Top through PublicVars on any mouse-button release,
-		/// so the position is saved even when no drag took place.
+		/// Ends the press when the left button is released, and stores the clock's current Left and
+		/// Top through PublicVars if it was a drag. Plain clicks, cancelled drags and releases of
+		/// other buttons store nothing.
 		/// </summary>
 		private void analogClockControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			bool dragged = clockDragging;
+			clockPressed = false;
+			clockDragging = false;
+			if (!dragged)
+				return;
+
+			// The user has chosen this place, so no earlier location is to be returned to.
+			clockPulledIn = false;
 			Public.PublicVars.setClockLeft(analogClockControl1.Left);
 			Public.PublicVars.setClockTop(analogClockControl1.Top);
 		}
@@ -980,6 +1034,56 @@
 			Public.PublicVars.GetClockLeft();
 			analogClockControl1.Left = Public.PublicVars.clockLeft;
 			analogClockControl1.Top = Public.PublicVars.clockTop;
+			// The chosen place replaces any remembered one, but may itself lie outside the window.
+			clockPulledIn = false;
+			KeepClockInView();
+		}
+
+		/// <summary>
+		/// Returns the location nearest to wanted at which the whole clock is inside its parent's
+		/// client area. If the area is smaller than the clock, the top left corner wins.
+		/// </summary>
+		private System.Drawing.Point FitClockLocation(System.Drawing.Point wanted)
+		{
+			System.Drawing.Size area = analogClockControl1.Parent.ClientSize;
+			int maxLeft = System.Math.Max(0, area.Width - analogClockControl1.Width);
+			int maxTop = System.Math.Max(0, area.Height - analogClockControl1.Height);
+			return new System.Drawing.Point(
+				System.Math.Max(0, System.Math.Min(wanted.X, maxLeft)),
+				System.Math.Max(0, System.Math.Min(wanted.Y, maxTop)));
+		}
+
+		/// <summary>
+		/// Moves the clock into the visible area if it does not fit where it is, and back toward
+		/// its wanted location once there is room again. Nothing is stored.
+		/// </summary>
+		private void KeepClockInView()
+		{
+			if (analogClockControl1.Parent == null)
+				return;
+
+			// If the clock is no longer where this method put it, it was placed anew, and its
+			// current location is the wanted one.
+			System.Drawing.Point wanted = analogClockControl1.Location;
+			if (clockPulledIn && wanted == clockPulledLocation)
+				wanted = clockWantedLocation;
+
+			System.Drawing.Point fitted = FitClockLocation(wanted);
+			clockPulledIn = fitted != wanted;
+			clockWantedLocation = wanted;
+			clockPulledLocation = fitted;
+			analogClockControl1.Location = fitted;
+		}
+
+		/// <summary>
+		/// Puts the clock back where the drag began and ignores the rest of the current press.
+		/// </summary>
+		private void CancelClockDrag()
+		{
+			if (clockDragging)
+				analogClockControl1.Location = clockDragStart;
+			clockPressed = false;
+			clockDragging = false;
 		}
 
 		private void buttonX9_Click_1(object sender, System.EventArgs e)
